When Visual Studio asks the package about unsaved solution properties, or has it read or write solution properties or user options, it is always told S_OK, even if the package kernel returned a failure. If the call arrives off the main thread, that answer can also come before the array, property bag or stream has been used. Settings can therefore be lost silently.

These five callbacks should finish their work before returning and give the host the kernel's own result. Kernel exceptions should still show the same error form and count as S_OK. SaveSolutionProps, SaveUserOptions and LoadUserOptions stay as they are.

The five callbacks in question are QuerySaveSolutionProps, WriteSolutionProps, ReadSolutionProps, WriteUserOptions and ReadUserOptions. Each one gets a kernel through TryGetPackageKernel, starts a delegate with JoinableTaskFactory.RunAsync, and then returns VSConstants.S_OK on its own last line. The delegate does return the kernel's result, but only into a JoinableTask that nobody keeps or joins. The value the host sees is a constant, unconnected to what the kernel did.

That alone is the certain defect, and it holds on every thread. The second one depends on the caller. RunAsync executes its delegate on the calling thread up to the first await that does not complete at once, and SwitchToMainThreadAsync completes at once when the caller is already on the main thread. In that case the kernel has in fact run by the time the callback returns, and only its result is lost. When the host calls from another thread, the delegate yields at the switch, and the callback returns S_OK while the kernel call is still waiting for the main thread.

The off-thread case matters because of what these callbacks receive. QuerySaveSolutionProps is given an array whose element is the answer to the question, so an array filled after the return is an answer nobody reads. The property bag and the options stream belong to the host, which probably considers them finished with once the callback has returned. Reading or writing them later is at best useless and at worst a failure on a released object.

An example for the result: suppose the kernel's WriteUserOptions returns VSConstants.E_FAIL, 0x80004005, because it cannot write to the stream. Under the present lines the delegate's task ends with 0x80004005 and the host receives 0, so it has every reason to believe the options are stored. Under the new lines the host receives 0x80004005 and can react to it. When the kernel returns S_OK, the host gets 0 both before and after.

An example for the timing: QuerySaveSolutionProps arrives on a pool thread and the kernel would put a "dirty" value into pqsspSave[0]. Today the callback can return 0 while pqsspSave[0] still holds whatever the host put there, and the write lands afterwards. With a blocking call, the method does not return until the kernel has finished on the main thread, so the host reads the value the kernel chose.

The direct remedy is JoinableTaskFactory.Run in place of RunAsync. Run blocks the calling thread until the delegate completes and hands back its value, and it belongs to the same factory these callbacks already use. Calling the kernel directly, without any factory, would be simpler still, but it would drop the guarantee that the kernel's persistence object is only touched on the main thread. Blocking on a plain task with Wait or Result would lose the factory's knowledge of who is waiting for whom, which is what keeps such waits safe in this host.

The five delegates are the same apart from the kernel member they call and the text they pass to ShowErrorForm. Switching each one from RunAsync to Run in place would work, but it would leave five copies of a pattern where the difference between the blocking and the queued form is a single word. I prefer one private method, RunKernelCall, which takes the call as a Func<int> and the text for the form. The rule that the host waits and gets the kernel's result is then stated once, and each callback shrinks to its own arguments.

I leave the kernel lookup in each callback and do not fold it into the new method. It already returns S_OK when there is no kernel, and that answer is right for a package that has nothing to contribute. Moving it would disturb lines that have nothing wrong with them, and the captured packageKernel local works in the shorter lambdas just as it does in the present ones.

Exceptions need a decision. Today a kernel exception is caught, shown through NDependPackageImpl.ShowErrorForm, and turned into S_OK inside the task. Now that the value really reaches the host, I could return a failure code there instead. I keep S_OK: the user has already been told, and a failure from a write callback might make the host give up saving the solution over an extension's settings. If the kernel throws an IOException in ReadUserOptions, the form still says "Exception on NDependPackage.ReadUserOptions()" and the host still sees 0.

The cost of blocking is a possible deadlock when the caller is not on the main thread. If the main thread were itself waiting for that caller by some means the factory does not know of, the switch would never be granted. On the main thread there is no such risk, because no switch takes place and Run simply carries the call through. The host probably makes these calls on the main thread in the ordinary case, so the wait should rarely involve a second thread at all.

SaveSolutionProps, SaveUserOptions and LoadUserOptions keep the queued form. They are handed the host's persistence object, not the data itself, and the kernel probably uses that object to have the host call back into the read and write callbacks. Those inner calls are where data changes hands and where a failure starts, so that is where completion and a true result matter most. Whether the outer three should follow is a separate question, and the opening comment should name them so that the difference reads as deliberate.

One consequence has to be checked outside this class. Any non-zero value the kernel's persistence members return today is harmless because it is thrown away; afterwards the host acts on it. A member that returns something like E_NOTIMPL as a shrug would suddenly look like a failure. The kernel's five members should be read with that in mind, although passing on an honest result is the whole point of the change.

Several comments become false and have to move with the code. The opening comment says every persistence callback queues its kernel call and returns S_OK at once, which will hold for only three of them. The notes in QuerySaveSolutionProps about a task that is not awaited and a value returned at once must go, as must the remarks that the property bag and the streams are used in a queued task. The method signatures stay as they are, so nothing that calls into the package has to be adapted.

A test should use a kernel stand-in whose five members return distinct codes, and check that each callback returns exactly its own. A second case should call from a pool thread, with the main thread free to serve the switch, and check that the stand-in ran on the main thread and that pqsspSave[0] is set by the time the callback returns. A third should make the stand-in throw and expect S_OK together with the unchanged form text. A last one, with no kernel available, should still expect S_OK.

@@ -4,9 +4,11 @@
  * Initialization runs in stages that switch between the UI thread and the thread pool, passing the
  * DTE2 object, a thread checker and two DPI helpers to the implementation. Each solution and
  * user-option persistence callback checks that the implementation exists, is enabled and has a
- * package kernel, then queues the matching kernel call on the main thread and returns S_OK at
- * once. A registration attribute at the end writes the key that ties the persisted solution
- * property name to the package GUID.
+ * package kernel. The callbacks that receive a query array, a property bag or a stream then run
+ * the matching kernel call on the main thread and return its result; SaveSolutionProps,
+ * SaveUserOptions and LoadUserOptions queue it there and return S_OK at once. A registration
+ * attribute at the end writes the key that ties the persisted solution property name to the
+ * package GUID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -108,46 +110,50 @@
          return (TService) ((System.IServiceProvider) package).GetService(typeof(TService));
       }
 
-      #region IVsPersistSolutionProps
-      /// <summary>
-      /// This method is called during Build, Rebuild, Deploy, and Clean operations on the projects in a solution. 
-      /// The Visual Studio core uses this method to determine if the user wants to save the properties for the project and to display the associated user interface.
-      /// </summary>
-      public int QuerySaveSolutionProps (IVsHierarchy pHierarchy, VSQUERYSAVESLNPROPS [] pqsspSave)
-      {
-         // Each of the three guards ends the call with S_OK, so the host never sees a failure when
-         // the implementation is missing, disabled or has no kernel yet.
-         if (m_NDependPackageImpl == null) return VSConstants.S_OK;
-         if (m_NDependPackageImpl.IsDisabled) return VSConstants.S_OK;
-
-         IPackageKernel packageKernel;
-         if (!((INDependPackage) m_NDependPackageImpl).TryGetPackageKernel(out packageKernel))
-            return VSConstants.S_OK;
-
-         // The returned task is not awaited, so the kernel's own return value never reaches the
-         // host.
-         this.JoinableTaskFactory.RunAsync(async () =>
+      // Runs a kernel persistence call on the main thread and returns only once it has finished,
+      // so the host's array, property bag or stream is used while the host still waits, and the
+      // host receives the kernel's own result.
+      private int RunKernelCall (Func<int> kernelCall, string errorText)
+      {
+         // Unlike RunAsync, Run blocks the calling thread until the delegate has completed.
+         return this.JoinableTaskFactory.Run(async () =>
          {
             // The kernel's persistence object is always called on the main thread, whatever thread
             // the host used.
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
             try
             {
-               // The kernel result becomes the task's result only; the host has already received
-               // S_OK.
-               return packageKernel.VsPersistSolutionProps.QuerySaveSolutionProps(pHierarchy, pqsspSave);
+               return kernelCall();
             }
             catch (Exception ex)
             {
-               // An exception from the kernel is reported in an error form and turned into S_OK,
-               // so it does not escape the background task.
-               NDependPackageImpl.ShowErrorForm(ex, "Exception on NDependPackage.QuerySaveSolutionProps()");
+               // The user is told through the error form, so the host gets S_OK and carries on.
+               NDependPackageImpl.ShowErrorForm(ex, errorText);
                return VSConstants.S_OK;
             }
          });
-
-         // Returned at once, whether the queued call has finished or not.
-         return VSConstants.S_OK;
+      }
+
+      #region IVsPersistSolutionProps
+      /// <summary>
+      /// This method is called during Build, Rebuild, Deploy, and Clean operations on the projects in a solution. 
+      /// The Visual Studio core uses this method to determine if the user wants to save the properties for the project and to display the associated user interface.
+      /// </summary>
+      public int QuerySaveSolutionProps (IVsHierarchy pHierarchy, VSQUERYSAVESLNPROPS [] pqsspSave)
+      {
+         // Each of the three guards ends the call with S_OK, so the host never sees a failure when
+         // the implementation is missing, disabled or has no kernel yet.
+         if (m_NDependPackageImpl == null) return VSConstants.S_OK;
+         if (m_NDependPackageImpl.IsDisabled) return VSConstants.S_OK;
+
+         IPackageKernel packageKernel;
+         if (!((INDependPackage) m_NDependPackageImpl).TryGetPackageKernel(out packageKernel))
+            return VSConstants.S_OK;
+
+         // The kernel answers through pqsspSave, which must be filled before the host reads it.
+         return RunKernelCall(
+            () => packageKernel.VsPersistSolutionProps.QuerySaveSolutionProps(pHierarchy, pqsspSave),
+            "Exception on NDependPackage.QuerySaveSolutionProps()");
       }
 
       /// <summary>
@@ -198,22 +204,10 @@
          if (!((INDependPackage) m_NDependPackageImpl).TryGetPackageKernel(out packageKernel))
             return VSConstants.S_OK;
 
-         // The property bag is used only in the queued task, after the switch to the main thread.
-         this.JoinableTaskFactory.RunAsync(async () =>
-         {
-            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-            try
-            {
-               return packageKernel.VsPersistSolutionProps.WriteSolutionProps(pHierarchy, pszKey, pPropBag);
-            }
-            catch (Exception ex)
-            {
-               NDependPackageImpl.ShowErrorForm(ex, "Exception on NDependPackage.WriteSolutionProps()");
-               return VSConstants.S_OK;
-            }
-         });
-
-         return VSConstants.S_OK;
+         // The kernel is done with the property bag by the time this method returns.
+         return RunKernelCall(
+            () => packageKernel.VsPersistSolutionProps.WriteSolutionProps(pHierarchy, pszKey, pPropBag),
+            "Exception on NDependPackage.WriteSolutionProps()");
       }
 
       /// <summary>
@@ -230,21 +224,9 @@
             return VSConstants.S_OK;
 
          // All arguments, fPreLoad included, are handed to the kernel unchanged.
-         this.JoinableTaskFactory.RunAsync(async () =>
-         {
-            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-            try
-            {
-               return packageKernel.VsPersistSolutionProps.ReadSolutionProps(pHierarchy, pszProjectName, pszProjectMk, pszKey, fPreLoad, pPropBag);
-            }
-            catch (Exception ex)
-            {
-               NDependPackageImpl.ShowErrorForm(ex, "Exception on NDependPackage.ReadSolutionProps()");
-               return VSConstants.S_OK;
-            }
-         });
-
-         return VSConstants.S_OK;
+         return RunKernelCall(
+            () => packageKernel.VsPersistSolutionProps.ReadSolutionProps(pHierarchy, pszProjectName, pszProjectMk, pszKey, fPreLoad, pPropBag),
+            "Exception on NDependPackage.ReadSolutionProps()");
       }
 
 
@@ -306,22 +288,10 @@
          if (!((INDependPackage) m_NDependPackageImpl).TryGetPackageKernel(out packageKernel))
             return VSConstants.S_OK;
 
-         // The stream is written only inside this queued task.
-         this.JoinableTaskFactory.RunAsync(async () =>
-         {
-            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-            try
-            {
-               return packageKernel.VsPersistSolutionProps.WriteUserOptions(pOptionsStream, pszKey);
-            }
-            catch (Exception ex)
-            {
-               NDependPackageImpl.ShowErrorForm(ex, "Exception on NDependPackage.WriteUserOptions()");
-               return VSConstants.S_OK;
-            }
-         });
-
-         return VSConstants.S_OK;
+         // The kernel is done writing to the stream by the time this method returns.
+         return RunKernelCall(
+            () => packageKernel.VsPersistSolutionProps.WriteUserOptions(pOptionsStream, pszKey),
+            "Exception on NDependPackage.WriteUserOptions()");
       }
 
       /// <summary>
@@ -370,22 +340,10 @@
          if (!((INDependPackage) m_NDependPackageImpl).TryGetPackageKernel(out packageKernel))
             return VSConstants.S_OK;
 
-         // The stream is read inside the queued task, after the switch to the main thread.
-         this.JoinableTaskFactory.RunAsync(async () =>
-         {
-            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-            try
-            {
-               return packageKernel.VsPersistSolutionProps.ReadUserOptions(pOptionsStream, pszKey);
-            }
-            catch (Exception ex)
-            {
-               NDependPackageImpl.ShowErrorForm(ex, "Exception on NDependPackage.ReadUserOptions()");
-               return VSConstants.S_OK;
-            }
-         });
-
-         return VSConstants.S_OK;
+         // The kernel is done reading the stream by the time this method returns.
+         return RunKernelCall(
+            () => packageKernel.VsPersistSolutionProps.ReadUserOptions(pOptionsStream, pszKey),
+            "Exception on NDependPackage.ReadUserOptions()");
       }
       #endregion
 
